The support shotgun deals the same damage to everything its sweep touches. With a sweep radius of 20, a target brushed at the rim loses as much health as one directly under the aim, so careful aiming earns nothing and designers can only tune the weapon by shrinking the sweep or lowering all damage. Let designers make damage weaken with distance from the line of aim, with a settable inner radius that still takes full damage and a settable share dealt at the rim. Shotguns already set up must keep dealing full damage everywhere until someone tunes them.

Each attack sweeps a sphere of radius size from the main camera through the object's screen position, and every swept collider with an attackable tag gets a TakeDamage message. The DamageData in that message is built with this.damage as it stands. Nothing about where the collider lies within the sweep enters the number, so the weapon is all or nothing: touched means full damage, missed means none.

With the defaults of 20 for size and 100 for damage, that is a wide area of uniform effect. A target whose bounds lie on the line of aim takes 100, and one whose nearest part is 19 units to the side also takes 100. The only tuning available is to change size, which alters who is hit at all, or damage, which alters everyone equally. Neither rewards placing the shot well, which is the point of a weapon with a limited number of shots per activation.

I want two settings beside the existing public fields. One is the distance from the line of aim within which a target still takes everything; the other is the share of the damage left at the rim. Between those two the damage drops linearly. Both belong in the Inspector like size and damage. The rim share has a natural range of 0 to 1, so it gets a slider, and I clamp it in the calculation too, since a script can assign a public field any value.

The rim share defaults to 1, and that keeps existing set-ups intact. In that case the damage calculation returns this.damage straight away, without any geometry, so the message carries exactly the value it carries now. Prefabs and scenes saved before these fields exist pick up the initial values, which means nobody's shotgun weakens until someone moves the slider.

The harder question is what distance to measure. The obvious candidate is the hit's own contact point, but for a collider that already overlaps the sphere at the start of the sweep Unity reports that point as zero, which would give a meaningless distance. Even for an ordinary hit, the point is where the sphere first touches the collider, not necessarily how close the target sits to the aim. Measuring to the centre of the bounds has a different flaw: a large target squarely under the aim could have its centre far off to one side and be punished for its size.

So I take the point on the aim ray level with the centre of the collider's bounds, and measure from there to the nearest point of those bounds. If the aim passes through the bounds at that depth, the distance is zero and the target takes full damage, however large it is. The depth is kept from going negative, so a collider whose centre is behind the ray's origin is measured from the origin. Bounds are axis-aligned boxes and looser than the real shape, so a rotated or thin target can be treated as slightly closer than it is. That errs in the shooter's favour and is good enough for a falloff.

Some numbers make the result concrete. Take size 20, damage 100, an inner radius of 4 and a rim share of 0.25. A collider 3 units from the line takes 100, as today. At 12 units it is halfway between 4 and 20, so the factor is halfway between 1 and 0.25, which is 0.625, and the damage is 62.5 where the present code sends 100. At 20 units it takes 25. With the rim share left at 1, all three take 100.

The odd settings need to behave too. Because the distance is taken at one depth while the sphere may touch the collider at another, it can come out above size; the interpolation is clamped, so such a target gets the rim share and never less. An inner radius equal to or larger than size leaves no band for the falloff, and the same clamping then yields full damage for everyone. A negative inner radius is treated as zero, so a target dead on the aim cannot lose damage. A rim share of 0 still sends the message, with zero damage at the very edge; I keep that, since receivers may react to being hit at all, and leaving out hits would be a different feature.

The rest of the hit handling can stay. The tag comparison, the log line, the player ID and the message are the same, and the scaled number takes the place of the flat one in the same constructor argument. The comment there promises the full damage and would become false, so it has to be reworded, and the class summary should mention the falloff as well. The calculation relies on the ray already being aimed for the current attack; it runs while the hits of that attack are processed, which is the right moment.

A test should place small colliders at known offsets from the line and pin the three values from the example, plus one at the default rim share that still takes exactly 100. A wide collider whose centre is off the line but whose bounds cross it should take full damage, and a collider overlapping the start of the sweep should be measured by its real position.

@@ -2,7 +2,8 @@
  * Runs a shotgun supporter with a limited number of shots per activation. Initialize restores the
  * shot count and centres the object in the supporter camera. Each press of the attack input sweeps
  * a sphere of radius size from the main camera through the object's screen position, and every
- * swept collider with an attackable tag takes damage. FixedUpdate moves the target marker by input
+ * swept collider with an attackable tag takes damage, which can be set to fall off with distance
+ * from the line of aim. FixedUpdate moves the target marker by input
  * and keeps it inside the supporter camera's viewport. Only the locally owned instance moves the
  * marker.
  */
@@ -14,6 +15,17 @@
     public int numberofshots = 3;
     public LayerMask mask;
     public float damage = 100f;
+    /// <summary>
+    /// Distance from the line of aim, in world units, within which a target always takes the full
+    /// damage. Only matters when edgeDamageRatio is below 1.
+    /// </summary>
+    public float fullDamageRadius = 0f;
+    /// <summary>
+    /// Share of the damage dealt at the rim of the sweep, size units from the line of aim. At 1
+    /// every target takes the full damage.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float edgeDamageRatio = 1f;
     /// <summary>
     /// Shots left in this activation; reset from numberofshots in Initialize.
     /// </summary>
@@ -82,11 +94,13 @@
                 {
                     string str = array[j];
                     // Each collider is checked against each attackable tag, and each matching
-                    // entry sends one TakeDamage message with the full damage.
+                    // entry sends one TakeDamage message with the damage due at that collider's
+                    // distance from the line of aim.
                     if (hitinfo.transform.CompareTag(str))
                     {
                         Debug.Log(hitinfo.collider.tag);
-                        DamageData data = new DamageData(this.transform.position, this.damage, 0f, 0f, false, 0f, 0f, ElementType.None, AttackStyleType.None, false, 0);
+                        float dealt = DamageAt(hitinfo.collider);
+                        DamageData data = new DamageData(this.transform.position, dealt, 0f, 0f, false, 0f, 0f, ElementType.None, AttackStyleType.None, false, 0);
                         data.playerID = base.player.GetPlayerID();
                         hitinfo.collider.SendMessage("TakeDamage", data);
                     }
@@ -95,6 +109,43 @@
         }
     }
 
+
+    /// <summary>
+    /// Damage for one swept collider: full up to fullDamageRadius from the line of aim, then
+    /// falling linearly to edgeDamageRatio of it at size.
+    /// </summary>
+    private float DamageAt(Collider col)
+    {
+        float edgeRatio = Mathf.Clamp01(this.edgeDamageRatio);
+        if (edgeRatio >= 1f)
+        {
+            return this.damage;
+        }
+        float innerRadius = Mathf.Max(0f, this.fullDamageRadius);
+        float distance = DistanceFromAim(col);
+        if (distance <= innerRadius)
+        {
+            return this.damage;
+        }
+        // InverseLerp clamps, so a distance beyond size still deals the edge share, and an inner
+        // radius of size or more leaves the full damage everywhere.
+        float falloff = Mathf.InverseLerp(innerRadius, this.size, distance);
+        return this.damage * Mathf.Lerp(1f, edgeRatio, falloff);
+    }
+
+    /// <summary>
+    /// Distance from the line of aim to the nearest point of the collider's bounds, measured at
+    /// the depth of the bounds' centre.
+    /// </summary>
+    private float DistanceFromAim(Collider col)
+    {
+        // RaycastHit.point is zero for colliders that overlap the sphere at the start of the
+        // sweep, so the distance comes from the bounds instead.
+        Vector3 toCenter = col.bounds.center - this.ray.origin;
+        float depth = Mathf.Max(0f, Vector3.Dot(toCenter, this.ray.direction));
+        Vector3 aimPoint = this.ray.GetPoint(depth);
+        return Vector3.Distance(aimPoint, col.ClosestPointOnBounds(aimPoint));
+    }
 
     private void FixedUpdate()
     {
